The common scene setup cannot safely run twice on the same objects. The selectors and the point materials are only topped up to their counts, but the colour-scheme dropdown and the command dropdown are appended to on every pass, and the gradient, bloom, blur-source and video-capture components are added again each time. A second build therefore leaves doubled dropdown lists, scheme items whose icons point at textures that are no longer in use, and stacked camera effects. Running this setup again should leave the same scene as running it once.

This part of the builder fills in what the start path needs: point materials, modal windows, notification gradients, the colour-scheme textures with their dropdown items, selector items, slider ranges, a handful of components, the device-command dropdown and the LiDAR state icons. Some of it is already written so that running it again changes nothing. The material loop only adds while `meshes.pointsMaterial.Count < 2`, and `Items` starts counting at `selector.itemList.Count`, so a selector that already has its items gets none added. The slider ranges only assign values. That is clearly the intent for the whole method.

The rest does not follow that intent. The scheme loop calls `gr.Mode_FixedMulticolor.dropdownItems.Add` unconditionally. The command tool loop calls `lc.LiDARCURLDropDown.dropdownItems.Add` for every name in `LidarController.CURL`. And `AddComponent` is called straight on the colour-setting button, on the single-colour handle, twice on the main camera (Bloom and the translucent image source) and once on the recorder. None of these look first at what is already there.

`Objects` is a static dictionary on the builder, and tests reach into it after building, so the builder probably runs more than once per process, for instance once per test fixture, against objects it has already filled. On a second pass the results are concrete. The scheme dropdown holds 16 items, "Scheme 0" through "Scheme 7" twice. The first eight still carry sprites made from the first pass's textures, while `global.textures` and `global.textures_sprite` now hold new ones. So picking one of the older entries shows an icon that no longer matches what Global paints. The command dropdown holds every CURL name twice. The main camera carries two Bloom components, and both probably run, so the glow is applied twice. The recorder carries two capture components.

The textures themselves are fine to recreate. Global gets fresh arrays, and nothing is left with them except the dropdown items. So the dropdowns should not be skipped when they already have items. Each slot should be set to the current item, with the list growing only when it is shorter than the index. I want a small helper that takes a dropdown item list, an index and an item. It assigns `items[index]` when `index < items.Count` and appends otherwise. Both loops count from zero, so the index never skips past the end. The scheme loop already has `i`. The command loop becomes an index loop over the array from `Enum.GetNames`, so each name lands in its own slot. After the change, a second pass leaves 8 scheme items whose icons are the sprites Global now holds, and exactly as many command items as there are CURL names, in the same enum order as today.

I considered copying the `Items` pattern and starting the loops at the current count. For the command dropdown that would work. For the schemes it would keep the stale sprites, which is half the problem. Clearing the lists before filling them would also work, but it throws away whatever else the list holds beyond those indices. Overwriting by index is the narrowest change that gives one correct item per slot.

For the components, the fix is a generic helper that returns the existing component of that type if the object has one, and otherwise adds it. It uses `GetComponent<T>()` and compares with `!= null` rather than `??`. Unity's destroyed-object equality only works through the overloaded operator, and a null-coalescing check would miss a destroyed component. The constraint `where T : Component` covers UIGradient, Bloom, TranslucentImageSource and VideoCapture, since all are added with `AddComponent` today. All five calls switch to it, so the button, the handle, the camera and the recorder each end up with exactly one of each. The `Children` calls are left as they are. They take a count the way `Items` does, so they are probably already top-ups. Checking them is outside this task.

On the first build nothing changes in what callers get. The dropdown lists are probably empty on freshly created objects, so every slot goes through the append branch, and the items, names, icons and order are identical. The objects have no components of those types yet, so the helper adds exactly what `AddComponent` added before. Code that later looks the components up with `GetComponent` finds the same single instance. None of the other files' calls to `Items` or `Range` are touched. Their signatures and behaviour stay as they are.

Two things need care with names. The helpers are static members of a partial class that other files extend. I am giving them names that are not already called anywhere in the code I know of, and keeping them next to `Items` and `Range`. The list type is written fully qualified, as the file already does for `PCMaterials`, so no new using directive is needed. The comment above the component block should say they are added only once, so it stays true.

A test should build the scene twice and then pin down several counts. The scheme dropdown should have 8 items. The command dropdown should have as many items as `Enum.GetNames(typeof(LidarController.CURL))` has names. The main camera should have one Bloom and one TranslucentImageSource, and the recorder one VideoCapture. The test should also check that each scheme item's `itemIcon` is the same object as the matching entry in `global.textures_sprite` after the second build. A first-build-only test should keep passing unchanged, which shows the append path still behaves as before.

@@ -34,7 +34,7 @@
         {
             global.textures[i] = Blank(256, 8);
             global.textures_sprite[i] = Sprite.Create(global.textures[i], new Rect(0, 0, 256, 8), Vector2.zero);
-            gr.Mode_FixedMulticolor.dropdownItems.Add(new CustomDropdown.Item { itemName = "Scheme " + i, itemIcon = global.textures_sprite[i] });
+            Put(gr.Mode_FixedMulticolor.dropdownItems, i, new CustomDropdown.Item { itemName = "Scheme " + i, itemIcon = global.textures_sprite[i] });
         }
         global.PureColors = new Texture2D[30];
         for (int i = 0; i < 30; i++)
@@ -59,22 +59,23 @@
         Range(gr.DynamicPointsDecaySlider, 0, 100);
         Range(gr.StaticPointsDecaySlider, 0, 100);
 
-        // Components the code looks up on the objects it was given.
-        gr.ShowColorSettingButton.gameObject.AddComponent<UIGradient>();
-        gr.Mode_FixedSingleColor.handleRect.gameObject.AddComponent<UIGradient>();
+        // Components the code looks up on the objects it was given (added once, so a rebuild stacks none).
+        AddOnce<UIGradient>(gr.ShowColorSettingButton.gameObject);
+        AddOnce<UIGradient>(gr.Mode_FixedSingleColor.handleRect.gameObject);
         Children(gr.Mode_FixedSingleColor.handleRect, 1, "Gradient", typeof(UIGradient));
-        Objects["Main Camera"].AddComponent<UnityStandardAssets.ImageEffects.Bloom>();
-        Objects["Main Camera"].AddComponent<LeTai.Asset.TranslucentImage.TranslucentImageSource>();
+        AddOnce<UnityStandardAssets.ImageEffects.Bloom>(Objects["Main Camera"]);
+        AddOnce<LeTai.Asset.TranslucentImage.TranslucentImageSource>(Objects["Main Camera"]);
 
         // The command tool lists every device command by its name.
         LidarController lc = Get<LidarController>();
-        foreach (string name in Enum.GetNames(typeof(LidarController.CURL)))
+        string[] names = Enum.GetNames(typeof(LidarController.CURL));
+        for (int i = 0; i < names.Length; i++)
         {
-            lc.LiDARCURLDropDown.dropdownItems.Add(new CustomDropdown.Item { itemName = name });
+            Put(lc.LiDARCURLDropDown.dropdownItems, i, new CustomDropdown.Item { itemName = names[i] });
         }
 
         // The recorder's capture component sits on the recorder's object.
-        Objects["Recorder"].AddComponent<Evereal.VideoCapture.VideoCapture>();
+        AddOnce<Evereal.VideoCapture.VideoCapture>(Objects["Recorder"]);
 
         // Each LiDAR's state icon: child 0 disconnected, child 1 connected.
         UDPClient udp = Get<UDPClient>();
@@ -104,4 +105,24 @@
         slider.mainSlider.minValue = min;
         slider.mainSlider.maxValue = max;
     }
+
+    /// <summary>Gives the object a T unless it already has one, and returns the one it has.</summary>
+    static T AddOnce<T>(GameObject target) where T : Component
+    {
+        T existing = target.GetComponent<T>();
+        return existing != null ? existing : target.AddComponent<T>();
+    }
+
+    /// <summary>Sets the dropdown item at index, appending only when the list is not that long yet.</summary>
+    static void Put(System.Collections.Generic.List<CustomDropdown.Item> items, int index, CustomDropdown.Item item)
+    {
+        if (index < items.Count)
+        {
+            items[index] = item;
+        }
+        else
+        {
+            items.Add(item);
+        }
+    }
 }
